In the output class for the export-configuration add call, the same facts are written out more than once. The result column names error_info and error_pathinfo appear as separate literals in the setters and again in UnpackRow, and only a comment says that they must match. The two int properties spell out accessors that do nothing but pass a value, and the string start values sit far from their declarations. Please simplify the class so that each column name is stated once and the boilerplate goes. Public members, row reading, length limits and initial values must stay as they are.

This class holds one result row: two ints, ErrorNo and ConfigId, and two strings, ErrorInfo and ErrorPathinfo. It does very little, yet it says several things twice. The clearest case is the column names. The ErrorInfo setter passes the literal "error_info" to CheckString, and UnpackRow passes the same literal to GetStr. The same goes for "error_pathinfo". The comment in UnpackRow admits that the two sets of names match, but nothing enforces it.

The cost of that is a quiet one. If a column name were changed in UnpackRow and not in the setter, the class would still compile, and the name handed to CheckString would no longer be the column that the value comes from. I presume CheckString uses the name to say which value is too long, so a mismatch would mislead whoever reads that message. Private constants for the names solve this: both places refer to one declaration, and a misspelled identifier fails at build time.

Only two of the four names are really duplicated, since error_no and config_id are each used once, in UnpackRow. I still want all four as constants. Together they give the full list of columns this class expects at the top of the class, and UnpackRow then reads uniformly instead of mixing constants with literals. The string values themselves must stay exactly as they are, because they are the names under which the columns are looked up in the returned row.

The int properties are the second piece of noise. ErrorNo and ConfigId each have a backing field, a getter that returns it, a setter that stores it and an attribute on both accessors, with no check of any kind. Auto-properties express the same thing in one line each. Both keep a public getter and a public setter, so code that reads or assigns them compiles and behaves as before. UnpackRow then has to assign ErrorNo and ConfigId through the properties, which is harmless because those setters do nothing extra.

The strings cannot go the same way, and this is the part to be careful about. Their setters run CheckString with limits of 1024 and 4000, while UnpackRow writes to the fields and so bypasses that check. Switching UnpackRow to the string properties would look tidier, but it would start applying the limits to data from the server, which is a change in results. So _error_info and _error_pathinfo stay as explicit fields, and UnpackRow keeps writing to them directly. I want the comment there to give that reason, because a reader who sees two properties and two fields assigned side by side will wonder.

The NoInlining attribute needs a decision as well. On an accessor that only returns or stores a value it has no effect on the outcome, so I drop it from the int properties and from the two string getters. I keep it on the two string setters and on UnpackRow. Those do real work and call other code, and a stable frame in a stack trace may be the reason that it is there. Because it stays in those places, the import of System.Runtime.CompilerServices is still needed.

The constructor exists only to set the two strings to "". Field initializers do that right where the fields are declared, and the explicit constructor can then go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creating an instance works as before. That matters because the class is the output type argument of the service class for this call and the return type of its Call method, and the base service probably constructs it generically. Initializers run before the base constructor and not after it, which would matter only if the base constructor touched these strings. I consider that unlikely, and such a constructor would now find "" instead of null.

Take an ordinary row with error_no 0, error_info "", error_pathinfo "" and config_id 57. Under the present lines UnpackRow puts 0 and 57 into the int fields and the two empty strings into theirs, and the properties return those values. Under the new lines the 0 and the 57 go in through ErrorNo and ConfigId, the strings go to the same fields, and all four properties return the same values.

Now take an error_info of 1500 characters. Arriving in a row, it is stored by UnpackRow as GetStr returns it, now and afterwards, because neither version calls CheckString on that path. Assigned by a caller through ErrorInfo, it goes to CheckString with the name "error_info" and the limit 1024 in both versions, and whatever CheckString does with a value that is too long it keeps doing. These two paths are where a careless simplification would show.

Two comments need care. The opening remark says that UnpackRow assigns the fields directly, which will hold only for the strings, so it should say so. The remark about only the two strings needing a start value belongs next to the initializers once the constructor is gone, and the note about names matching the setters loses its purpose when there is only one copy of each name.

A test should pin down a few things: a new instance has 0, "", "" and 0; UnpackRow on a stub unpacker asks for exactly error_no, error_info, error_pathinfo and config_id and exposes what it gets; and a 1500-character error_info from a row comes back at full length. A compile-time use of the class where a parameterless constructor is required would also cover the constructor change. None of this needs a server, since the unpacker comes in as the IT2UnPacker interface.

@@ -1,7 +1,7 @@
 /*
  * Receives the single-row result of the export-configuration add call. UnpackRow reads error_no,
  * error_info, error_pathinfo and config_id from the unpacker by name. Because UnpackRow assigns
- * the fields directly, the CheckString limits of 1024 and 4000 in the setters only act when a
+ * the string fields directly, the CheckString limits of 1024 and 4000 in the setters only act when a
  * caller assigns through the properties.
  */
 using System.Runtime.CompilerServices;
@@ -14,33 +14,31 @@
 {
   public class LSOUTPUT_PB通_接口单委托导出配置新增 : LSParamBase
   {
-    private int _error_no;
-    private string _error_info;
-    private string _error_pathinfo;
-    private int _config_id;
+    // Column names of the result row, shared by the setters and UnpackRow.
+    private const string ErrorNoColumn = "error_no";
+    private const string ErrorInfoColumn = "error_info";
+    private const string ErrorPathinfoColumn = "error_pathinfo";
+    private const string ConfigIdColumn = "config_id";
+
+    // Only the two strings need a start value, since the ints default to 0 until UnpackRow runs.
+    private string _error_info = "";
+    private string _error_pathinfo = "";
 
     /// <summary>
     /// error_no:错误号
     /// </summary>
-    public int ErrorNo
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return _error_no;}
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { _error_no = value;}	
-    }	
+    public int ErrorNo { get; set; }
 
     /// <summary>
     /// error_info:错误描述
     /// </summary>
     public string ErrorInfo
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _error_info;}
       [MethodImpl(MethodImplOptions.NoInlining)]
       set 
       {
-        CheckString(ref value, "error_info", 1024);
+        CheckString(ref value, ErrorInfoColumn, 1024);
         _error_info = value;
       }	
     }	
@@ -50,12 +48,11 @@
     /// </summary>
     public string ErrorPathinfo
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _error_pathinfo;}
       [MethodImpl(MethodImplOptions.NoInlining)]
       set 
       {
-        CheckString(ref value, "error_pathinfo", 4000);
+        CheckString(ref value, ErrorPathinfoColumn, 4000);
         _error_pathinfo = value;
       }	
     }	
@@ -63,13 +60,7 @@
     /// <summary>
     ///  config_id:岗位配置id
     /// </summary>
-    public int ConfigId
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return _config_id;}
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { _config_id = value;}	
-    }	
+    public int ConfigId { get; set; }
 
     /// <summary>
     /// 读行
@@ -77,22 +68,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void UnpackRow(IT2UnPacker unpack)
     {
-      // Each column is looked up by its name, matching the names the setters pass to CheckString.
-      _error_no = unpack.GetInt("error_no");
-      _error_info = unpack.GetStr("error_info");
-      _error_pathinfo = unpack.GetStr("error_pathinfo");
-      _config_id = unpack.GetInt("config_id");
-    }
-
-    /// <summary>
-    /// 输出构造函数
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public LSOUTPUT_PB通_接口单委托导出配置新增()
-    {
-      // Only the two strings need a start value, since the ints default to 0 until UnpackRow runs.
-      _error_info = "";
-      _error_pathinfo = "";
+      // The strings go straight to their fields, so the setters' length limits do not apply to a row.
+      ErrorNo = unpack.GetInt(ErrorNoColumn);
+      _error_info = unpack.GetStr(ErrorInfoColumn);
+      _error_pathinfo = unpack.GetStr(ErrorPathinfoColumn);
+      ConfigId = unpack.GetInt(ConfigIdColumn);
     }
     
   }
